Reading JSON into a model fails when a property that cannot hold null arrives with an explicit null. A numeric or date member sent as null raises a serialization error, and in a list one such entry loses the whole list. Our own output leaves null properties out, so reading should treat an explicit null like a missing property, for single objects and for lists. The member then keeps the value its model starts with; that also applies to members that could hold null, so one with an initial value is no longer overwritten by null. The JSON we write must stay as it is.

The two directions of this class disagree about null. ToJson sets NullValueHandling.Ignore, so a property without a value never reaches the text it produces. The two readers, fromJson and fromJsonList, build their own settings and set only the type handling, the contract resolver and the formatting. Null handling is left at the Json.NET default, Include, which means an explicit null in the incoming text is assigned to the matching member.

For a string or a nullable number that assignment works. For a plain int, decimal or DateTime it cannot, and Json.NET throws a JsonSerializationException. What makes this awkward is that the same JSON with the property missing altogether reads without complaint. A sender that spells out its empty fields and one that omits them mean the same thing, yet only the second can be read into a model with non-nullable members.

Take a model with an int property Cantidad and no initial value. Under the present lines, fromJson on {"cantidad":null} throws, while fromJson on {} returns an object whose Cantidad is 0. With nulls ignored on reading, both inputs return an object with Cantidad at 0, and {"cantidad":5} still gives 5 as it does now.

The list reader makes the effect larger. Given [{"cantidad":3},{"cantidad":null}], fromJsonList throws on the second entry, and the first, which is perfectly good, goes down with it. After the change the result is two objects holding 3 and 0. This matters in practice because the API class hands response bodies straight to fromJsonList, so the text comes from a remote service whose treatment of empty fields this code does not control.

The smallest fix would be one more assignment in each reader. I prefer to go a little further, because the cause is that three methods each assemble settings by hand, and the null rule was written into just one of them. A private static createSettings holds what reading and writing must agree on, the null rule and the camelCase resolver, and takes the type handling as its argument, since that is the one setting where they differ on purpose. Passing it explicitly keeps that difference easy to see at each call: Auto when writing, None when reading.

Another route is to make the affected model members nullable. That would push the same decision into every model, change the types callers work with, and still leave the next non-nullable member exposed. Catching the exception in the readers is worse, because a null would then be indistinguishable from text that really is malformed. Ignoring the null where members are populated keeps every other conversion error intact: {"cantidad":"abc"} for an int still throws.

There is one difference callers can notice beyond the missing exception. If a model gives a member an initial value, say an empty list, then {"items":null} replaces that list with null today, whereas afterwards the empty list stays. I think that is the right reading of an absent value, and it is what already happens when the property is left out. A member with no initial value that can hold null ends up null either way, so a model that needs to tell an unknown number from zero can still declare it as int?.

The rule concerns members of an object, not the document or the elements of an array. A body that is just null still yields null from fromJsonList, and [null] still yields a list with one null element for a class type. I leave both alone: dropping elements would shift positions and counts, and turning a null document into an empty list would be a different decision from the one needed here.

On the writing side the output has to remain identical. ToJson still gets NullValueHandling.Ignore and the camelCase resolver, now from the shared method, still asks for Auto, and still passes Formatting.Indented to SerializeObject itself. Its MissingMemberHandling assignment stands there twice with the same value; I keep it once, as the repeat does nothing. The readers lose their explicit Formatting.None, which is harmless since formatting only governs how JSON is written. The comment on fromJson needs to mention the null rule, and the opening comment should say it too, because it describes what reading does.

A test should use a small model with an int, a DateTime, an int? and a list member created by an initializer. Reading it with every property explicitly null should equal reading it from {}, through fromJson and through fromJsonList, and a mixed list should keep its good entries. It should also pin that a non-numeric string for the int still throws, that [null] keeps its single element, and that ToJson on an object with a null member gives indented camelCase text without that member. That last check guards the shared settings against a later adjustment made with only reading in mind.

@@ -1,6 +1,7 @@
 /*
  * Turns Scanntech request models into indented camelCase JSON that leaves out null properties,
- * reads JSON back into a single object or a list with the same camelCase naming, and pairs a
+ * reads JSON back into a single object or a list with the same camelCase naming, treating a
+ * property that is null in the JSON like one that is missing, and pairs a
  * request with its response under a local timestamp for logging. The request classes derive from
  * ModelBaseScanntech, so each of them gets ToJson and the static readers.
  */
@@ -16,15 +17,10 @@
     {
         public string ToJson()
         {
-            var jsonSerializerSettings = new JsonSerializerSettings();
-
-            jsonSerializerSettings.MissingMemberHandling = MissingMemberHandling.Ignore;
-            jsonSerializerSettings.NullValueHandling = NullValueHandling.Ignore;
-            jsonSerializerSettings.MissingMemberHandling = MissingMemberHandling.Ignore;
             // Auto writes a $type entry only where a value's runtime type differs from its
             // declared type, so plain request models serialize without type metadata.
-            jsonSerializerSettings.TypeNameHandling = TypeNameHandling.Auto;
-            jsonSerializerSettings.ContractResolver = new CamelCasePropertyNamesContractResolver();
+            var jsonSerializerSettings = createSettings(TypeNameHandling.Auto);
+            jsonSerializerSettings.MissingMemberHandling = MissingMemberHandling.Ignore;
             try
             {
                 return JsonConvert.SerializeObject(this, Formatting.Indented, jsonSerializerSettings);
@@ -37,23 +33,37 @@
 
         /// <summary>
         /// Type handling is off when reading, so a $type entry in the incoming JSON does not choose
-        /// the created type.
+        /// the created type. A property that is null in the JSON is skipped, so the member keeps
+        /// the value the model starts with, just as when the property is missing.
         /// </summary>
         public static T fromJson<T>(String jsonObject)
         {
-            var serializerSettings = new JsonSerializerSettings();
-            serializerSettings.TypeNameHandling = TypeNameHandling.None;
-            serializerSettings.ContractResolver = new CamelCasePropertyNamesContractResolver();
-            serializerSettings.Formatting = Formatting.None;
-            return JsonConvert.DeserializeObject<T>(jsonObject, serializerSettings);
+            return JsonConvert.DeserializeObject<T>(jsonObject, createSettings(TypeNameHandling.None));
         }
+
+        /// <summary>
+        /// Reads each entry under the same rules as fromJson. Only null properties inside an entry
+        /// are skipped; an entry that is itself null stays in the list.
+        /// </summary>
         public static List<T> fromJsonList<T>(string jsonObject)
         {
+            return JsonConvert.DeserializeObject<List<T>>(jsonObject, createSettings(TypeNameHandling.None));
+        }
+
+        /// <summary>
+        /// Holds the rules that writing and reading have to share: camelCase names, and null
+        /// properties left out when writing and skipped when reading. Type handling differs
+        /// between the two directions, so the caller chooses it.
+        /// </summary>
+        private static JsonSerializerSettings createSettings(TypeNameHandling typeNameHandling)
+        {
             var serializerSettings = new JsonSerializerSettings();
-            serializerSettings.TypeNameHandling = TypeNameHandling.None;
+            serializerSettings.TypeNameHandling = typeNameHandling;
+            // Without Ignore, a null for an int, decimal or DateTime member makes the whole
+            // read fail.
+            serializerSettings.NullValueHandling = NullValueHandling.Ignore;
             serializerSettings.ContractResolver = new CamelCasePropertyNamesContractResolver();
-            serializerSettings.Formatting = Formatting.None;
-            return JsonConvert.DeserializeObject<List<T>>(jsonObject, serializerSettings);
+            return serializerSettings;
         }
     }
 
